An INH-301 return can have heirs or supplements entered while the prior estate tax, birth place and schedule A fields are still blank. In that case the list of filed forms leaves out TN_INH-301, so a summary built from that list gives no sign that the return holds any data. Please make the form appear in the filed forms list whenever heir or supplement rows exist, still as a single entry however much else is filled in. The tree-view nodes should stay as they are, since they stand for page groups, and that difference should be documented.

The outer condition in the constructor already treats heirs and supplements as data: it is true when `dtHeirInfo` or `dtSupplementInfo` has at least one row, just as it is for `dtResData` and `dtFormInh301`. Inside that block, however, the TN_INH-301 row goes into `mdtFiledForms` only if `intSelectedForm1`, `intSelectedForm2` or `intSelectedForm3` is 1. Those three flags stand for the page groups, and the comment above the page checks says each group depends on its own source field: prior estate tax, birth place or schedule A. Heir and supplement rows therefore open the block and then have no effect on what is listed.

Take a return with two rows in `dtHeirInfo`, none in `dtSupplementInfo`, and no rows in `dtResData` or `dtFormInh301`. The outer condition is true because of the heirs, but all three page flags stay 0, so no TN_INH-301 row is added. With the new lines `intSelectedHeirInfo` becomes 1, the widened condition holds, and `mdtFiledForms` gets one row with `TNINH301` and `tn_inh301.pdf`. The same return with one supplement instead of the heirs goes the same way through `intSelectedSupplementInfo`.

I add two flags next to the existing three and set them at the top of the block, before the page checks. I could test the row counts directly in the final condition, which would be shorter. The block already records each reason for listing the form in an `intSelected...` variable and then combines them, though, and following that pattern keeps the final condition readable as a list of reasons. Dropping the final condition altogether is not an option, because a row in `dtFormInh301` with blank fields satisfies the outer condition and would then list an empty form.

For heirs and supplements I count rows and do not look at field contents. Each heir or supplement is a record of its own, so the existence of a record is the natural sign that something was entered. The page fields are different, because a single general row can exist with the relevant field still blank. If the entry screens save empty heir or supplement records in advance, this rule would list the form too early. I think that is unlikely, but it still has to be checked against the code that writes those tables.

I deliberately add no tree node. The tag on a node, such as `TNINH301PG34`, names a page group, and whatever reads the tag probably uses it to open that page. Inventing a tag for heirs could produce a node that leads nowhere, and reusing `TNINH301PG1` would claim that page 1 has data when it may not. The consequence is that the node table can be empty while the forms table lists INH-301, so I state that in the comments on both public methods.

The caller I know of, the PDF return summary, creates the object and reads `StateFiledFormsList()`. Neither the constructor signature nor the method changes, so that code compiles as before. What it notices is one more row for returns that have only heirs or supplements. The row has the same eight values as the existing TN_INH-301 entry, so it should need no special handling there.

The form must still appear only once. The widened condition guards the same single `Rows.Add`, so a return with all three page groups, heirs and a supplement still gives one TN_INH-301 row. I extend the comment above the condition to say so, because it currently speaks only of matched pages.

A test should cover heirs alone and supplements alone, each expecting one TN_INH-301 row and no INH-301 nodes. It should also cover every source filled in, expecting one form row and three nodes, and a `dtFormInh301` row with blank fields and nothing else, expecting no TN_INH-301 row. That last case matters most, because it shows that the wider condition has not become as loose as the outer one.

@@ -55,6 +55,7 @@
 			mdtFiledForms.Columns.Add("PropSSN");
 
 			int intSelectedForm1 = 0, intSelectedForm2 = 0, intSelectedForm3 = 0;
+			int intSelectedHeirInfo = 0, intSelectedSupplementInfo = 0;
 
 			//Get the general info for the INH-301 FORM
 
@@ -82,6 +83,18 @@
 
 			if (dtResData.Rows.Count > 0 || dtHeirInfo.Rows.Count > 0 || dtSupplementInfo.Rows.Count > 0 || dtFormInh301.Rows.Count > 0)
 			{
+				// Heirs and supplements are records of their own, so any row counts as data for the
+				// form. They have no page group tag and therefore add no tree-view node.
+				if (dtHeirInfo.Rows.Count > 0)
+				{
+					intSelectedHeirInfo = 1;
+				}
+
+				if (dtSupplementInfo.Rows.Count > 0)
+				{
+					intSelectedSupplementInfo = 1;
+				}
+
 				// Each page group is added when its own source field is non-blank: page 1 on the
 				// prior estate tax, page 2 on the birth place, and pages 3-4 on schedule A.
 				if (dtFormInh301.Rows.Count > 0 && dtFormInh301.Rows[0]["tn_inh301_prev_estate_tax"].ToString().Trim() != "")
@@ -102,9 +115,11 @@
 					mdtFiledTvwNodes.Rows.Add(new object[] { "INH-301", "TNINH301PG34", "Inheritance tax return" });
 				}
 
-				// The form entry is added once however many pages matched, so three matched pages
-				// still give a single TN_INH-301 row.
-				if (intSelectedForm1 == 1 || intSelectedForm2 == 1 || intSelectedForm3 == 1)
+				// The form entry is added once however many pages matched and whether or not there
+				// are heirs or supplements, so three matched pages with heirs still give a single
+				// TN_INH-301 row.
+				if (intSelectedForm1 == 1 || intSelectedForm2 == 1 || intSelectedForm3 == 1 ||
+					intSelectedHeirInfo == 1 || intSelectedSupplementInfo == 1)
 				{
 					mdtFiledForms.Rows.Add(new object[] { "TN_INH-301", "TNINH301",
 														 "tn_inh301.pdf", "0", "0", "", "", "" });
@@ -126,7 +141,9 @@
 		#region Public Methods
 
 		/// <summary>
-		/// This Function is used to build the StateFiledTvwNodeList
+		/// This Function is used to build the StateFiledTvwNodeList.
+		/// Nodes stand for page groups only, so the table can be empty while
+		/// StateFiledFormsList lists INH-301 because of its heirs or supplements.
 		/// </summary>
 		public DataTable StateFiledTvwNodeList()
         {
@@ -134,7 +151,9 @@
 		}
 
 		/// <summary>
-		/// This Function is used to build the StateFiledFormsList
+		/// This Function is used to build the StateFiledFormsList.
+		/// INH-301 is listed once when any of its page groups has data, or when
+		/// at least one heir or supplement row exists.
 		/// </summary>
 		public DataTable StateFiledFormsList()
         {
